The form data test claims that exported data comes back in every format, yet it only tries a text box and radio buttons. Check boxes, combo boxes and list boxes are never exported or imported, so a format could lose them unnoticed. The data also only ever returns to the document it came from, and nothing checks that imported values reach a saved file.

Cover all five field kinds in every format, including filling another copy of the form, saving it and loading it again. Fields that the imported data does not mention should keep their values. No existing check may be lost.

The form data test builds its own small PDF with two fields, a text box called name and a radio pair called choice, and sends them through every `DataFormat`. For each format it sets the two fields, exports, blanks both, imports and compares. That is a sound shape for a round trip, but its reach ends at those two kinds. A check box, a combo box and a list box are not in that form at all, so nothing in the test can notice how a format treats them.

These three kinds deserve the same attention because their values are shaped differently. A check box holds an on or off state, a combo box holds one chosen option, and a list box holds a selection that is set through an array of strings and read back as an array of indexes. Each format probably needs its own way to write such values. A mistake there would most likely affect one format and one kind, which is exactly what a loop over formats with only two fields lets through.

The second gap is where the data goes. The import lands on the same loaded document that produced the export, and the comparison reads the same loaded field objects. That shows the values return to the objects, but not that they reach the PDF when it is saved. Filling a blank copy of a form from received data and saving it is the ordinary use of import, so it merits a check that ends in a reloaded document.

For the form itself, I prefer to reuse the one that the field value test already builds, since it has all five kinds. Its construction becomes `OneFieldOfEachKind`, with the building code and its explanatory comments left where they are, and the test of field values begins after it. The alternative is to copy the check box, combo and list definitions into the second test. That would leave two descriptions of the same flags and option arrays to keep in step.

Looking fields up by name is already written out twice in the field value test, and the new test needs it twice more. I give it a small helper, `FieldsByName`, with the same expression inside, so the results of that test stay as they are. The round-trip test keeps its habit of picking each field by its loaded type with `Single`, which still works because the shared form has exactly one field of each kind.

Sharing the form changes the starting state of the round-trip test, so I have to check that this does no harm. Every pass assigns all fields before exporting, so the initial values never decide the outcome. Before the import, each field then receives something else: the text is emptied, the radio goes to -1, the check box goes off, the combo box goes to Two and the list box to X. I choose real options for the last two rather than an unselected state, because I do not want the test to depend on how clearing a choice field behaves.

Take a format whose export leaves out the check box. Under the present lines there is no check box in the form, so the comparison sees only the text and the radio index 1, and the pass succeeds. Under the new lines `check.Checked` is true at export and false just before the import. With the state missing from the data it stays false, the comparison expects true, and the test fails at that pass. The text in the same tuple ends with the format name, so the message shows which format is at fault.

Take also an import that updates the loaded list box but never marks the document as changed. The present comparison reads live objects and could not tell. In the new test the list starts at Y, which is index 1, and the source copy selects Z. If the target copy is saved without the imported value, the reloaded list box reports index 1 while the test expects 2. Reading from a second `PdfLoadedDocument` made from the saved stream is what makes this difference visible.

The new test stays separate from the existing loop. Saving and reloading inside that loop would mean saving the same loaded document again and again while it is still being edited, and a failure would then be hard to place. With a fresh source and a fresh target for every format, no pass can inherit state from another. It selects radio index 0, where the existing loop uses index 1, so both options travel through each format. The format is part of the compared tuple there, because the text is the same on every pass.

The lenient import at the end gives a cheap chance to pin one more thing. Its JSON names only choice, with an option that the radio does not have, and the present check is that the radio ends up unselected at -1. It says nothing about fields that the data leaves out. A lenient import that reset everything would pass today. After the loop the check box is on and the combo box holds One, so I assert that both still hold, next to the existing check.

No present check is weakened by this. The round-trip comparison still covers the same text with parentheses and a backslash, and the same radio index, and only gains the other kinds. The comment about clearing both fields would become false once there are five of them, so it has to speak of giving every field another value. The description at the head of the file also needs to mention the shared form and the third test, as it lists what each test does.

One point remains to be checked when the tests first run. I infer that every format supports all five kinds and that importing with the continue flag off accepts them without complaint, but the present lines do not prove it for the three added kinds. If a format turns out to drop or refuse one, the failure is the useful result, and the answer is to look at the library and not to narrow the test. A single selected list entry is enough here; multiple selection is a question of its own.

@@ -2,8 +2,10 @@
  * Builds small AcroForm PDFs with FormPdf, loads them with Syncfusion's PdfLoadedDocument and
  * checks field values as read and after they are changed, saved and reloaded. The first test
  * covers one field of each kind: it reads the values written into the PDF dictionaries, then sets
- * new values through the loaded fields. The second test round-trips form data through every
- * DataFormat and checks how data that does not match the form or the format is handled.
+ * new values through the loaded fields. The second test round-trips form data for the same form
+ * through every DataFormat and checks how data that does not match the form or the format is
+ * handled. The third test imports exported data into another copy of the form and checks the
+ * values after that copy is saved and reloaded.
  */
 using Syncfusion.Pdf.Parsing;
 using Xunit;
@@ -13,11 +15,9 @@
     public class FormFieldTests
     {
         /// <summary>
-        /// The values of a text box, a check box, radio buttons, a combo box and a list box are read, changed and found
-        /// again in the saved document.
+        /// Builds a form with a text box, a check box, radio buttons, a combo box and a list box.
         /// </summary>
-        [Fact]
-        public void SavedDocumentHoldsTheValuesSetOnTheFields()
+        private static FormPdf OneFieldOfEachKind()
         {
             var pdf = new FormPdf();
             // A field given a rectangle is its own widget; its /V holds the initial text that the
@@ -40,9 +40,24 @@
             list.Elements["/Opt"] = new PdfSharp.Pdf.PdfArray(null, new PdfSharp.Pdf.PdfString("X"), new PdfSharp.Pdf.PdfString("Y"), new PdfSharp.Pdf.PdfString("Z"));
             // Y is the second of X, Y, Z, so the list box reports the single index 1.
             list.Elements.SetString("/V", "Y");
+            return pdf;
+        }
 
-            using var document = new PdfLoadedDocument(pdf.Save());
-            var fields = document.Form!.Fields.Cast<PdfLoadedField>().ToDictionary(field => field.Name!);
+        /// <summary>
+        /// The fields of the document's form, by their names.
+        /// </summary>
+        private static Dictionary<string, PdfLoadedField> FieldsByName(PdfLoadedDocument document) =>
+            document.Form!.Fields.Cast<PdfLoadedField>().ToDictionary(field => field.Name!);
+
+        /// <summary>
+        /// The values of a text box, a check box, radio buttons, a combo box and a list box are read, changed and found
+        /// again in the saved document.
+        /// </summary>
+        [Fact]
+        public void SavedDocumentHoldsTheValuesSetOnTheFields()
+        {
+            using var document = new PdfLoadedDocument(OneFieldOfEachKind().Save());
+            var fields = FieldsByName(document);
             var text = (PdfLoadedTextBoxField)fields["name"];
             var check = (PdfLoadedCheckBoxField)fields["agree"];
             var radio = (PdfLoadedRadioButtonListField)fields["choice"];
@@ -68,7 +83,7 @@
             document.Save(saved);
 
             using var reloaded = new PdfLoadedDocument(saved);
-            fields = reloaded.Form!.Fields.Cast<PdfLoadedField>().ToDictionary(field => field.Name!);
+            fields = FieldsByName(reloaded);
             Assert.Equal(("Bob", true, true, 0, "One"), (((PdfLoadedTextBoxField)fields["name"]).Text, fields["name"].ReadOnly, ((PdfLoadedCheckBoxField)fields["agree"]).Checked, ((PdfLoadedRadioButtonListField)fields["choice"]).SelectedIndex, ((PdfLoadedComboBoxField)fields["combo"]).SelectedValue));
             Assert.Equal(new[] { 2 }, ((PdfLoadedListBoxField)fields["list"]).SelectedIndex);
         }
@@ -80,13 +95,12 @@
         [Fact]
         public void FormDataComesBackInEachFormat()
         {
-            var pdf = new FormPdf();
-            pdf.Field("name", "/Tx", new double[] { 50, 700, 250, 720 });
-            pdf.Field("choice", "/Btn", null, pdf.Widget(new double[] { 50, 600, 65, 615 }, "A"), pdf.Widget(new double[] { 80, 600, 95, 615 }, "B"))
-                .Elements.SetInteger("/Ff", 1 << 15);
-            using var document = new PdfLoadedDocument(pdf.Save());
+            using var document = new PdfLoadedDocument(OneFieldOfEachKind().Save());
             var text = document.Form!.Fields.OfType<PdfLoadedTextBoxField>().Single();
             var radio = document.Form.Fields.OfType<PdfLoadedRadioButtonListField>().Single();
+            var check = document.Form.Fields.OfType<PdfLoadedCheckBoxField>().Single();
+            var comboBox = document.Form.Fields.OfType<PdfLoadedComboBoxField>().Single();
+            var listBox = document.Form.Fields.OfType<PdfLoadedListBoxField>().Single();
             foreach (DataFormat format in Enum.GetValues<DataFormat>())
             {
                 // Parentheses and a backslash are delimiters and escapes in PDF-style literal
@@ -94,16 +108,23 @@
                 // every pass's value different from the last.
                 text.Text = "Ann (\\) " + format;
                 radio.SelectedIndex = 1;
+                check.Checked = true;
+                comboBox.SelectedValue = "One";
+                listBox.SelectedValue = new[] { "Z" };
                 var data = new MemoryStream();
                 document.Form.ExportData(data, format, "form.pdf");
-                // Clearing both fields before the import proves that the asserted values come from
-                // the exported data.
+                // Giving every field another value before the import proves that the asserted values
+                // come from the exported data.
                 text.Text = string.Empty;
                 radio.SelectedIndex = -1;
+                check.Checked = false;
+                comboBox.SelectedValue = "Two";
+                listBox.SelectedValue = new[] { "X" };
                 // The export leaves the stream at its end, so it is rewound before reading.
                 data.Position = 0;
                 document.Form.ImportData(data, format, false);
-                Assert.Equal(("Ann (\\) " + format, 1), (text.Text, radio.SelectedIndex));
+                Assert.Equal(("Ann (\\) " + format, 1, true, "One"), (text.Text, radio.SelectedIndex, check.Checked, comboBox.SelectedValue));
+                Assert.Equal(new[] { 2 }, listBox.SelectedIndex);
             }
 
             // C is not one of the radio's options, A and B.
@@ -115,6 +136,43 @@
             document.Form.ImportData(json, DataFormat.Json, true);
             // The loop left the radio at index 1; after the lenient JSON import it is unselected.
             Assert.Equal(-1, radio.SelectedIndex);
+            // The data names only the radio, so other fields keep what the loop's last pass left.
+            Assert.Equal((true, "One"), (check.Checked, comboBox.SelectedValue));
+        }
+
+        /// <summary>
+        /// Form data exported from one copy of the form fills another copy in each format, and the imported values are
+        /// found again once that copy is saved.
+        /// </summary>
+        [Fact]
+        public void SavedDocumentHoldsTheImportedFormData()
+        {
+            foreach (DataFormat format in Enum.GetValues<DataFormat>())
+            {
+                using var source = new PdfLoadedDocument(OneFieldOfEachKind().Save());
+                var fields = FieldsByName(source);
+                // Each value differs from the one the form starts with, so a field that the import
+                // or the save misses is noticed below.
+                ((PdfLoadedTextBoxField)fields["name"]).Text = "Bob";
+                ((PdfLoadedCheckBoxField)fields["agree"]).Checked = true;
+                ((PdfLoadedRadioButtonListField)fields["choice"]).SelectedIndex = 0;
+                ((PdfLoadedComboBoxField)fields["combo"]).SelectedValue = "One";
+                ((PdfLoadedListBoxField)fields["list"]).SelectedValue = new[] { "Z" };
+                var data = new MemoryStream();
+                source.Form!.ExportData(data, format, "form.pdf");
+                data.Position = 0;
+
+                using var target = new PdfLoadedDocument(OneFieldOfEachKind().Save());
+                target.Form!.ImportData(data, format, false);
+                var saved = new MemoryStream();
+                target.Save(saved);
+
+                using var reloaded = new PdfLoadedDocument(saved);
+                fields = FieldsByName(reloaded);
+                // The format is compared too, so that a failure names it.
+                Assert.Equal((format, "Bob", true, 0, "One"), (format, ((PdfLoadedTextBoxField)fields["name"]).Text, ((PdfLoadedCheckBoxField)fields["agree"]).Checked, ((PdfLoadedRadioButtonListField)fields["choice"]).SelectedIndex, ((PdfLoadedComboBoxField)fields["combo"]).SelectedValue));
+                Assert.Equal(new[] { 2 }, ((PdfLoadedListBoxField)fields["list"]).SelectedIndex);
+            }
         }
     }
 }
